The select all box in the options dialog does not agree with the list under it. Unticking it also clears the locked options on screen, although they remain part of the result. It opens unticked even when every option is already ticked, and it stays ticked after one option is cleared, so the next click does the opposite of what the user expects. Select all should leave locked options ticked, always show whether everything is ticked, and be greyed out when no option can be changed. Confirmed results for a given set of ticks must stay the same.

The select all box is wired in one direction only. Its CheckedChanged handler walks every entry of state.checkBoxes and copies its own Checked value into each. Nothing flows back from the option boxes, and the handler makes no distinction between a box the user may change and one that is locked.

The locked case is the plainest fault. A locked option starts with Checked true and Enabled false, precisely so that the user cannot clear it. Setting Checked from code ignores Enabled, so unticking select all clears it anyway. The comment above the select all block admits this: the locked box looks unchecked while confirm still adds the item. The user then sees a greyed, empty box for something that comes back in the result, and has no direct way to tick it again.

Take options A, B and C with A locked. Today, ticking select all checks all three, and unticking it leaves all three unchecked, A included, although the result still contains A. With the new handler the second click clears B and C only, and A stays checked. The confirmed selection is A in both cases, so what changes is that the screen now tells the truth.

The second fault is the missing flow back. Suppose A, B and C are all unlocked and all preselected. The select all box is created without a Checked value, so it opens unticked above three ticked boxes. The first click sets the three to true, which they already are, and only a second click clears them. The reverse happens when the user ticks select all and then clears B: select all stays ticked, so clicking it to bring B back clears A and C instead. This is a realistic path, since at least one caller passes a preselection and turns select all on for the same dialog.

The new behaviour rests on one rule: select all is ticked exactly when there is at least one option and every option box is ticked. In the preselected example it opens ticked, and one click clears the list. In the other example, clearing B unticks select all while A and C keep their ticks, and the next click ticks B again.

Making the two sides follow each other needs a guard. Setting Checked raises CheckedChanged, so unticking select all because B was cleared would run the select all handler and wipe A and C. Going the other way, ticking the options one by one would re-evaluate select all after the first of them, find B still empty, and flip the value the loop is copying from. A single flag in SelectAllState, set while either side writes to the other, stops both. Everything here should run on the UI thread, and WinForms raises CheckedChanged synchronously from the setter, so a plain bool is enough.

I considered the third visual state of the WinForms CheckBox for a partly ticked list. It looks attractive, but Checked also reads true when CheckState is Indeterminate, so the handler would need to work with CheckState throughout, and clicking a partly ticked box would need its own rule. A plain ticked or unticked box answers the question the label asks, so I stay with two states.

For telling locked boxes apart, testing Enabled inside the handler would be shorter. However, a control's Enabled also reads false while its parent is disabled, which makes it a poor record of why a box is off. Asking the locked list again at click time would depend on that list not having changed since the dialog was built. A bool array parallel to checkBoxes, filled at the point where the box is locked, records exactly what the user was shown and suits the index matching the state object already relies on.

Order matters during construction. The select all box is added before the option boxes exist, and the array fills up inside the loop. If each box were hooked up as it is created, setting its starting tick could trigger an evaluation over an array that still has empty slots. So I hook all of them after the loop, when every box exists and has its starting state, and compute the initial select all value at the same moment. The select all state therefore has to be reachable after the if block, and it stays null when the feature is off, in which case nothing extra happens.

Two edge cases need a decision. If every option is locked, select all has nothing to act on: it would show ticked, and a click would untick it while the list stayed fully ticked. Disabling it in that case avoids the contradiction. An empty options list also has no changeable option, so the box is disabled there too, and it stays unticked because the rule asks for at least one option. A box that is enabled always has at least one unlocked option, which means that after a click the rule still holds without a further evaluation: ticking completes the list, and unticking leaves at least one box empty.

The result logic needs no change. The option boxes remain ordinary check boxes at the same indexes, and the locked items are added regardless of what the screen says. The comment describing the old locked behaviour does become false, so it has to be rewritten, and the overview at the top of the file deserves a sentence on the link between the boxes.

Tests should pin down both directions: unticking select all leaves a locked box checked and clears the unlocked ones; clearing one option unticks select all without touching its neighbours; ticking the last empty option ticks select all. The starting state deserves cases for full, partial and empty lists, plus an all-locked list where the box is ticked and disabled. A dialog without select all should behave as before, since neither the hook-up nor the extra handlers apply to it.

@@ -4,7 +4,8 @@
  * the check boxes parallel to the options. Confirming rebuilds the selection and checks it against
  * the count limits. If a check fails, the list closes and an error dialog opens; its Retry reopens
  * the list with the last selection checked. The error dialog's other button and the list's cancel
- * button both run the cancel callback.
+ * button both run the cancel callback. The optional select all box and the option boxes follow
+ * each other, and select all never changes a locked option.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,15 @@
             // checkBoxes[i] always belongs to options[i]. OnConfirmClicked relies on this index
             // match to map checked boxes back to strings.
             state.checkBoxes = new CheckBox[state.count];
-
-            // Select all sets every option box to its own state, locked ones included. Unchecking
-            // it unchecks locked boxes on screen, but confirm still adds every locked item.
+            state.lockedBoxes = new bool[state.count];
+
+            // Select all sets every unlocked option box to its own state. Locked boxes stay
+            // checked, which matches confirm always adding every locked item. selectAll stays null
+            // when the box is not offered.
+            SelectAllState selectAll = null;
             if (GetAllowSelectAll())
             {
-                SelectAllState selectAll = new SelectAllState();
+                selectAll = new SelectAllState();
                 selectAll.state = state;
                 selectAll.selectAllBox = new CheckBox() { Text = StringTable.SelectAllText(), Font = GetTextFont(), ForeColor = GetTextColor(), Height = contentBlockHeight };
                 selectAll.state.dialog.AddControl(selectAll.selectAllBox, 0.5f, true, StringTable.CachedText54());
@@ -143,12 +147,18 @@
                 {
                     cb.Checked = true;
                     cb.Enabled = false;
+                    state.lockedBoxes[i] = true;
                 }
                 if (GetSelectedItems().Contains(option))
                 {
                     cb.Checked = true;
                 }
                 state.checkBoxes[i] = cb;
+            }
+            // Done only now because it needs every option box in place with its starting state.
+            if (selectAll != null)
+            {
+                selectAll.FollowOptionBoxes();
             }
             state.dialog.SetTitle(GetTitleText());
             state.dialog.AddSecondaryButton(StringTable.CachedText207(), null, state.OnCancelClicked, StringTable.CachedText54(), StringTable.CachedText54());
@@ -180,6 +190,8 @@
         private class ChoiceModalState
         {
             public CheckBox[] checkBoxes;
+            // lockedBoxes[i] is true when checkBoxes[i] was shown as locked.
+            public bool[] lockedBoxes;
             public SelectionDialog owner;
             public ModalDialog dialog;
             public int count;
@@ -245,13 +257,57 @@
         {
             public CheckBox selectAllBox;
             public ChoiceModalState state;
+            // True while one side writes its state to the other, so the CheckedChanged events
+            // raised by that are not taken for user clicks.
+            private bool syncing = false;
+
+            /// <summary>
+            /// Starts keeping the select all box in step with the option boxes and sets its
+            /// starting state. The box is disabled when there is no unlocked option to change.
+            /// </summary>
+            internal void FollowOptionBoxes()
+            {
+                foreach (CheckBox box in state.checkBoxes)
+                {
+                    box.CheckedChanged += OnOptionChanged;
+                }
+                selectAllBox.Enabled = Array.IndexOf(state.lockedBoxes, false) >= 0;
+                UpdateSelectAllBox();
+            }
 
             internal void OnSelectAllChanged(object o, EventArgs k)
             {
-                foreach (CheckBox box in state.checkBoxes)
-                {
-                    box.Checked = selectAllBox.Checked;
-                }
+                if (syncing)
+                {
+                    return;
+                }
+                syncing = true;
+                for (int i = 0; i < state.count; i++)
+                {
+                    if (!state.lockedBoxes[i])
+                    {
+                        state.checkBoxes[i].Checked = selectAllBox.Checked;
+                    }
+                }
+                syncing = false;
+            }
+
+            private void OnOptionChanged(object o, EventArgs k)
+            {
+                if (!syncing)
+                {
+                    UpdateSelectAllBox();
+                }
+            }
+
+            /// <summary>
+            /// Select all is checked exactly when there are options and all of them are checked.
+            /// </summary>
+            private void UpdateSelectAllBox()
+            {
+                syncing = true;
+                selectAllBox.Checked = state.count > 0 && Array.TrueForAll(state.checkBoxes, box => box.Checked);
+                syncing = false;
             }
         }
 
